The import wizard only honours a page selection passed with navigation when it is exactly a List<Type>. An array or query result naming the same pages is silently ignored and visibility stays unchanged. Any collection of page types should select the pages; null and unrelated data should still change nothing.

UpdatePagesVisibility takes its data as a plain object and compares data.GetType() with typeof(List<Type>). That is an exact match on the runtime type, so an array of page types, a class derived from List<Type> or a LINQ result leaves through the early return. Nothing signals the mismatch: the left panel and header are not turned on and show is never called. A page author who builds the selection in another natural form gets a wizard that simply does not react.

The method only needs to ask whether a page type is in the selection, so IEnumerable<Type> is the right contract. Widening the check to IList<Type> would cover arrays and derived lists but still drop query results. The wider contract brings one concern: a lazy sequence would be evaluated again for each known page if I called Contains on it directly. I therefore copy it into a HashSet<Type> first. Doing that before the panel and header flags are set also means that a sequence which throws while being read leaves those flags as they were.

Take a List<Type> with the start, MSSQL, payer list, employees and summary types: it shows those five pages and hides the Access page, both now and afterwards. The same five types in a Type[] return early today, with no page toggled; under the new check they give the same result as the list. A string, a single Type or null is not a sequence of Type, so each still returns without touching anything. An empty List<Type> hides every known page today and keeps doing so, and an empty array now does the same instead of being ignored. That is a visible difference, but it is consistent.

Tests should pin the list and array cases to identical show calls, check that a lazy query is enumerated only once, and confirm that null and a string trigger no calls. Callers that already pass a List<Type> need no change. The comments that describe the exact type check or name List<Type> as the only accepted form become untrue, so they have to be reworded too.

@@ -4,7 +4,7 @@
  * page to the later ones. The payer list and employee list pages also share one payer connection
  * service, so the employee page uses the connection opened while choosing a payer. The window
  * starts with its header and left panel hidden. UpdatePagesVisibility turns them on and shows only
- * the pages named in a List<Type> passed with navigation.
+ * the pages named in a collection of page types passed with navigation.
  */
 using System;
 using System.Windows;
@@ -166,22 +166,25 @@
         /// This method call before page go next or back, and before navigation to the page. It show and hide wizard pages.
         /// Override to do specific actions.
         /// </summary>
-        /// <param name="data">Object or null</param>
+        /// <param name="data">Any collection of page types to show; null or other data changes nothing</param>
         /// <param name="show">Action to change page visibility</param>
         protected override void UpdatePagesVisibility(object data, Action<Type, bool> show)
         {
-            // The check compares exact types, so null, a subclass of List<Type> or any other
-            // collection is ignored and visibility stays unchanged.
-            if (data == null || data.GetType() != typeof(List<Type>))
+            // Any sequence of page types is accepted, such as a list, an array or a query result.
+            // Null and data of any other kind are ignored and visibility stays unchanged.
+            var requestedPages = data as IEnumerable<Type>;
+            if (requestedPages == null)
             {
                 return;
             }
+            // The sequence is read once, before anything changes, because it may be a lazy query.
+            var visiblePages = new HashSet<Type>(requestedPages);
             IsLeftPanelVisible = true;
             IsHeaderVisible = true;
-            // Each known page is shown when the list contains its type and hidden otherwise. For
+            // Each known page is shown when its type was requested and hidden otherwise. For
             // example, a list of the start, MSSQL, payer list, employees and summary types shows
             // those five pages and hides the Access page.
-            allPages.ForEach(p => show(p, (data as List<Type>).Contains(p)));
+            allPages.ForEach(p => show(p, visiblePages.Contains(p)));
         }
     }
 }
